BoundingBox on the polyline with holes is unreliable in three ways. Its size depends on which point comes first, so the same outline can get a box that is too wide or too high by up to one line width. Reading it throws when the list of parts, or just its first part, is empty. A first point with a NaN coordinate spoils the whole box.

The box should fit all usable points plus half a line width per side, whatever their order. Empty parts should not matter. With no points at all, it should be Rect.Empty and raise no bounds event.

The getter starts the box from one particular point. It builds a Rect at PolyParts[0][0] with a size of LineWidth by LineWidth, then walks all points and stretches that Rect where one falls outside. At the end it moves the corner out by half of LineWidth and adds a full LineWidth to both dimensions. The closing comment gives the intent: half the line width on every side, so that the stroke fits.

The stroke is therefore counted twice, once in the starting Rect and once in the padding. The first count only disappears when some later point lies far enough to the right of and below the starting one to swallow it. If the starting point is itself the rightmost or lowest, the extra width or height survives into the result. How much survives depends purely on the order of the points, which should have no say in a bounding box.

Take the triangle (0, 0), (4, 0), (4, 4) with LineWidth 2. Today the start is (0, 0, 2, 2), it grows to (0, 0, 4, 4), and padding gives (-1, -1, 6, 6), which is right. List the same triangle as (4, 4), (0, 0), (4, 0) and the start is (4, 4, 2, 2). The point (0, 0) stretches it to (0, 0, 6, 6), and padding gives (-1, -1, 8, 8). With the new lines the four limits are 0, 0, 4 and 4 in both orders, and the result is (-1, -1, 6, 6) each time.

A flat line shows the same fault without any reordering. The points (0, 0), (4, 0) with LineWidth 2 end at (-1, -1, 6, 4) today, because nothing ever overrides the starting height of 2. The stroke only needs a height of 2, and that is what the new arithmetic returns: (-1, -1, 6, 2). Any straight horizontal or vertical run wider than zero is affected, so this is not an exotic case for a polyline.

The second fault comes from the same expression. Indexing the first point of the first part assumes both exist. An empty list throws an out-of-range exception, and so does an empty first array, even when the following parts are full of points. An empty part anywhere else is harmless, since the inner loop simply runs zero times. For a type that holds an arbitrary list of parts, that asymmetry makes no sense. After the throw the cached box is still empty, so the next read throws again.

I want to stop treating any point as special. Four local limits start at opposite infinities, every point of every part narrows them, and the Rect is built once at the end. Both faults go away together, because no point is needed to begin with and no line width enters before the padding. Shrinking the starting Rect to zero size would cure only the double count and would leave the indexing in place. Searching for the first non-empty part would cure only the exception and add another loop.

Rect has its own Union and Inflate, and starting from Rect.Empty with those would be shorter. What holds me back is NaN. Today a NaN coordinate in any point but the first fails every comparison and is ignored, which is a sensible outcome for bad data. Union probably works through minimum and maximum, which carry NaN into the result. Plain comparisons keep the tolerant behaviour, and with infinite starting limits they extend it to the first point too, where a NaN currently sticks in the box for good.

The four comparisons must stay independent of one another. The first usable point has to set both the left and the right limit, and both the top and the bottom one. Chaining them with else would leave a limit at infinity for a single point or for points running steadily in one direction. A single point (3, 3) with LineWidth 2 then gives (2, 2, 2, 2), the footprint of the stroke around it, where the present code gives (2, 2, 4, 4).

If no usable point turns up in one of the directions, the left limit is still greater than the right one, or the top greater than the bottom. That is the test for having nothing to cover, and the answer is Rect.Empty. The getter already returns that value when PolyParts is null and no box was ever built, so callers should probably cope with it. Whether any of them does arithmetic on the result without checking IsEmpty first still has to be checked.

The event needs care in that case. The getter treats an empty cached box as not yet built, so each read of a shape without points goes through the loop again. If it also raised the event, a listener that reads BoundingBox in its handler would re-enter the getter and never come back. Raising only when a real box was produced avoids this, and the present order, where the box is stored before RaiseBoundsChanged runs, has to stay. The rescan costs next to nothing when there are no points to visit. It also means that points added in place to a list that had none are picked up on the next read, without a separate validity flag.

One present reaction deserves keeping on purpose. A negative LineWidth throws today, because the starting Size refuses negative dimensions. Without that Size, a slightly negative width would quietly produce a box smaller than the points. I keep a Size built from LineWidth for the padding, created before the cached box is overwritten, so an invalid width on a shape with points is still refused.

Some comments stop being true. The header says that each rebuild raises BoundingBoxChanged, which now holds only when a point is found. The note in the getter about needing a first point goes away, the worked example about a zero-size start has to describe the limits, and the remark on the PolyParts setter needs the nuance about lists without points. The cached field deserves a line on what an empty value means, since the rebuild condition leans on it.

Tests should pin the triangle in both orders at (-1, -1, 6, 6) and the flat line at (-1, -1, 6, 2). An empty first part followed by (1, 1), (2, 2) with LineWidth 2 should give (0, 0, 3, 3) and raise the event once over two reads. An empty list, and a list of empty arrays, should give Rect.Empty with no event, and adding a filled part to that same list should then yield a real box. A NaN first point followed by ordinary ones should give the box of the ordinary ones, and a changed LineWidth should still rebuild and raise.

@@ -2,7 +2,9 @@
  * A polyline made of several point arrays, covering outer outlines and holes alike, with a fill
  * brush, line style and per-part areas. PolyPartsAreas is only stored here. BoundingBox covers
  * every point of every part and is cached: assigning PolyParts clears it, a changed LineWidth
- * rebuilds it, and each rebuild raises BoundingBoxChanged.
+ * rebuilds it, and each rebuild that finds a point raises BoundingBoxChanged. Parts may be empty;
+ * while no part holds a usable point the box is Rect.Empty. The order of parts and points does not
+ * affect the box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +17,9 @@
         public List<Point[]> PolyParts
         {
             get { return _polyParts; }
-            // Keeps the list reference; changing parts in place does not clear the cached box.
+            // Keeps the list reference; changing parts in place does not clear a box already built.
+            // A list without any points has no such box yet, so points added to it in place are
+            // picked up by the next read.
             set
             {
                 _polyParts = value;
@@ -35,6 +39,8 @@
         public PenLineCap EndCap;
         public double[] PolyPartsAreas;
 
+        // Empty means not built yet, or built from parts without any usable point. Both cases go
+        // through the points again on the next read.
         private Rect _boundingBox = Rect.Empty;
         private double _boundingBoxLineWidth;
 
@@ -42,12 +48,16 @@
         {
             get
             {
-                // Needs a non-null list whose first part holds a point, since the seed reads
-                // PolyParts[0][0].
+                // Needs a non-null list; the list itself and any of its parts may be empty.
                 if ((_boundingBox.IsEmpty || _boundingBoxLineWidth != LineWidth) && _polyParts != null)
                 {
                     _boundingBoxLineWidth = LineWidth;
-                    _boundingBox = new Rect(PolyParts[0][0], new Size(LineWidth, LineWidth));
+                    // Limits of the bare points, without the stroke. They start inside out, so that
+                    // no particular point is needed to begin with.
+                    double left = double.PositiveInfinity;
+                    double top = double.PositiveInfinity;
+                    double right = double.NegativeInfinity;
+                    double bottom = double.NegativeInfinity;
                     //* Traverse through all parts, including holes
                     for (int k = 0; k < PolyParts.Count; k++)
                     {
@@ -55,34 +65,45 @@
 
                         for (int i = 0; i < p.Length; i++)
                         {
-                            if (p[i].X < _boundingBox.X)
+                            // Four separate tests, as the first point has to set every limit. A NaN
+                            // coordinate fails them all and is passed over.
+                            // Example: the outline (0, 0), (4, 0), (4, 4) gives the limits 0, 0, 4, 4
+                            // in any order. A hole at (1, 1), (2, 2) lies inside and changes nothing.
+                            if (p[i].X < left)
                             {
-                                _boundingBox.Width = _boundingBox.Width + (_boundingBox.X - p[i].X);
-                                _boundingBox.X = p[i].X;
+                                left = p[i].X;
                             }
-                            // Example with width 0: the outline (0, 0), (4, 0), (4, 4) grows the
-                            // zero-size seed at (0, 0) to (0, 0, 4, 4). A hole at (1, 1), (2, 2)
-                            // lies inside and changes nothing.
-                            if (p[i].X > _boundingBox.Right)
+                            if (p[i].X > right)
                             {
-                               _boundingBox.Width = p[i].X - _boundingBox.X;
+                                right = p[i].X;
                             }
-                            if (p[i].Y < _boundingBox.Y)
+                            if (p[i].Y < top)
                             {
-                                _boundingBox.Height = _boundingBox.Height + (_boundingBox.Y - p[i].Y);
-                                _boundingBox.Y = p[i].Y;
+                                top = p[i].Y;
                             }
-                            if (p[i].Y > _boundingBox.Y + _boundingBox.Height)
+                            if (p[i].Y > bottom)
                             {
-                                _boundingBox.Height = p[i].Y - _boundingBox.Y;
+                                bottom = p[i].Y;
                             }
                         }
                     }
 
-                    // Pads half the line width on every side so the stroke fits. For example,
-                    // width 2 turns (0, 0, 4, 4) into (-1, -1, 6, 6).
-                    _boundingBox = new Rect(new Point(_boundingBox.X - LineWidth / 2, _boundingBox.Y - LineWidth / 2), new Size(_boundingBox.Width + LineWidth, _boundingBox.Height + LineWidth));
-                    RaiseBoundsChanged();
+                    if (left > right || top > bottom)
+                    {
+                        // Nothing to cover. No event either: a handler reading BoundingBox would
+                        // end up here again and again.
+                        _boundingBox = Rect.Empty;
+                    }
+                    else
+                    {
+                        // Pads half the line width on every side so the stroke fits. For example,
+                        // width 2 turns the limits 0, 0, 4, 4 into (-1, -1, 6, 6). Size refuses a
+                        // negative line width.
+                        Size pen = new Size(LineWidth, LineWidth);
+                        _boundingBox = new Rect(left - pen.Width / 2, top - pen.Height / 2,
+                            right - left + pen.Width, bottom - top + pen.Height);
+                        RaiseBoundsChanged();
+                    }
                 }
                 return _boundingBox;
             }
